Each timer page has a default length (15, 20 and 30 minutes for the three pages), but those defaults exist only inside first-time setup. There is no way to put one timer page back to its defaults after a user changes it. A caller would have to copy the minute values and the default music by hand. Please add a per-page reset that restores one page's defaults and leaves the other pages alone.

Today `Create` builds the timer records by calling `CreateTimerSettings` three times, with the literals 15, 20 and 30. That is the only place that knows what a page's defaults are. `CreateTimerSettings` runs the record's own `Create` first, which sets the default music, and then overrides `MeditationMinutes`. Once the file is loaded, nothing can rebuild one of those records. A settings page that wants a "restore defaults" action has to hard-code 30 for page 2 and redo whatever `CTimerSettingsFileData.Create` sets. That would quietly drift if the defaults ever change.

I want the defaults to live in one place, used both by `Create` and by a new public `ResetTimerSettings(int index)`. I'll hold them in a static readonly array, `DefaultTimerMinutes = { 15, 20, 30 }`, next to `ActiveTimerIndex` in the timer settings region. `Create` will loop over that array in order and append one record per entry. The resulting list is the same as before: index 0 gets 15, index 1 gets 20, index 2 gets 30. The reset method applies the same bounds rule as `GetTimerSettings`: a negative index, or one at or above `GeneralConstants.TimerCount`, throws `IndexOutOfRangeException`. It then replaces `_TimerSettings[index]` with `CreateTimerSettings(DefaultTimerMinutes[index])`.

I could reset the existing record in place by calling its `Create` again and setting the minutes. This file's own `Create` appends to its lists and says it relies on them starting empty. The timer record's `Create` probably works the same way, so calling it twice on a live object is risky. Building a fresh record through the helper `Create` already uses is the safer path. The catch is that a reference someone got earlier from `GetTimerSettings` still points at the old record, so callers should fetch it again after a reset. I'll state that in the doc comment. The method does not save. Callers already change public fields and persist the file themselves, and reset follows that pattern.

For edge cases: if `GeneralConstants.TimerCount` is larger than the array, an index past the array's end still throws `IndexOutOfRangeException` from the array access, so the exception type stays the same. A migrated version 1000 file could hold fewer records than `TimerCount`. Then the list indexer throws, exactly as `GetTimerSettings` already would for that index. Nothing in the stored format changes. The array is static, not one of the names passed to the base constructor, so nothing about it is written to Settings.bin.

Here is an example. After `settings.GetTimerSettings(2).MeditationMinutes` has been set to 45, `ResetTimerSettings(2)` makes `GetTimerSettings(2).MeditationMinutes` return 30 again, with the record's default music. Pages 0 and 1 keep whatever values they had. `ResetTimerSettings(-1)` throws `IndexOutOfRangeException`. A test should pin down both cases. It should also check that a freshly created file still reports 15, 20 and 30 at indices 0, 1 and 2, so the loop in `Create` keeps the old order.

@@ -59,6 +59,11 @@
       /// What is the index of the active timer settings.
       /// </summary>
       public int ActiveTimerIndex;
+
+      /// <summary>
+      /// Default meditation minutes of each timer page, by index.
+      /// </summary>
+      static private readonly int[] DefaultTimerMinutes = { 15, 20, 30 };
 
       #endregion // Timer Settings
 
@@ -121,11 +126,27 @@
 
          BackgroundIndex = -1;
 
-         // Create appends, so it relies on both lists starting empty. Timer index 0 defaults to 15
-         // minutes, index 1 to 20 and index 2 to 30.
-         _TimerSettings.Add(CreateTimerSettings(15));
-         _TimerSettings.Add(CreateTimerSettings(20));
-         _TimerSettings.Add(CreateTimerSettings(30));
+         // Create appends, so it relies on both lists starting empty. Timer index i defaults to
+         // DefaultTimerMinutes[i]: index 0 to 15 minutes, index 1 to 20 and index 2 to 30.
+         foreach (int minutes in DefaultTimerMinutes)
+         {
+            _TimerSettings.Add(CreateTimerSettings(minutes));
+         }
+      }
+
+      /// <summary>
+      /// Restores the timer settings at the specified index to default music and that page's
+      /// default minutes. Other timer pages are unchanged. The record is replaced, so objects
+      /// obtained earlier from GetTimerSettings no longer belong to this file.
+      /// </summary>
+      /// <param name="index">Must be in range [0..GeneralConstants.TimerCount).</param>
+      public void ResetTimerSettings(int index)
+      {
+         if (index < 0 || index >= GeneralConstants.TimerCount)
+         {
+            throw new IndexOutOfRangeException();
+         }
+         _TimerSettings[index] = CreateTimerSettings(DefaultTimerMinutes[index]);
       }
 
       /// <returns>CTimerSettingsFileData with default music and specified minutes.</returns>
